When NewGridLayout spreads the difference between the area and the preferred size over the grid, each share is rounded down and the units lost to rounding are never assigned. A grid whose cells carry weights can therefore end a few pixels short of its area, leaving a thin uneven strip at the right or bottom edge. Let callers ask, when they create the layout, for those leftover units to be handed out so that a weighted grid meets the area exactly, both when growing and when shrinking. Layouts created as they are today must keep their present results.

Each partition gets floor(weight * difference / weightSum), as the comment on calculatePrefSizes says, and whatever those floors do not account for ends up in rest. The backward walk that follows settles only a negative rest, draining partitions from the last one. A positive rest has no handler: after the walk the array is turned back into a list and returned, and the leftover is dropped. So the adjusted sizes can add up to less than the area even when every partition is willing to stretch.

Three partitions of 100 with equal weights in an area 350 wide show it. The difference is 50, each share is 16.67 and floors to 16, so the sizes become 116, 116 and 116, or 348 in all, with a rest of 2. Shrinking has the same flaw, because floor moves a negative share away from zero. With an area of 280 the difference is -20, each share floors to -7, the sizes are 93 each and the total is 279, one short of the space that is really there.

The simplest cure would be to hand out the positive rest every time, but that would move component edges by a pixel in every existing dialog that stretches. CheckBoxGroup, EditBox and UnionDialog, among others, create the layout with no arguments, and they should get exactly what they get now. I therefore make it a setting of the layout object, off by default. Because a constructor with a parameter removes the implicit parameterless one, I have to declare that one explicitly and let it pass false.

I put the setting on the layout and not on the constraints. The leftover belongs to a whole axis and not to any one component, so a per-component flag would raise the question of what happens when two components disagree. The cost is that the class comment, which says there are no fields, stops being true. The property it argues for survives: the field is readonly and set once, so one instance can still serve any number of containers. I reword the comment to say that.

For the hand-out itself I give one unit to each eligible partition from the first onward until rest is used up. With the setting on, the 350 example becomes 117, 117 and 116, which is 350, and the 280 example becomes 94, 93 and 93, which is 280. A single forward pass is enough, since each weighted partition loses less than one unit to the floor and the whole rest is therefore smaller than the number of partitions that contributed to it. Giving everything to the last partition would be shorter, but it would make one column visibly wider than its equals when there are many of them.

Eligibility needs care. A partition with weight 0 is one the caller wants kept at its size, so it must never receive a unit. When shrinking, a partition should not come out larger than it was preferred to be. Take sizes 0, 10, 10 and 10 with equal weights and a difference of -2: each share of -0.5 floors to -1, the empty partition stays at 0, the others become 9, and one unit remains. A naive pass would give that unit to the empty partition; requiring the current value to be below the preferred one passes it to the next, giving 0, 10, 9 and 9. The comparison reads prefSizes before it is reassigned, so it still holds the preferred values at that point.

Some cases deliberately stay as they are. If all weights on an axis sum to 0, or the difference is 0, the sizes come back unchanged whatever the setting, because nobody has asked those cells to stretch. A negative rest is still settled by the backward walk first, and the new step runs only when something positive is left.

A test should pin the 350 and 280 cases with the setting on and off, the grid with an empty first partition, and a mix with one zero-weight column that must keep its width. It should also check that a grid with no weights at all keeps its preferred size with the setting on. Running the same cases on the vertical axis is worthwhile too, since both dimensions probably go through this same calculation.

@@ -20,8 +20,9 @@
 {
 
 /// <summary>
-/// Implements the framework Layout contract without any fields, so each call works only from its
-/// arguments and one instance can serve any number of containers.
+/// Implements the framework Layout contract. The only field is a setting fixed at construction, so
+/// each call works only from that setting and its arguments, and one instance can serve any number
+/// of containers.
 /// </summary>
 [JavaInterfaces("1;genrap/ui/framework/Layout;")]
 public class NewGridLayout : genrap.ui.framework.Layout
@@ -35,6 +36,26 @@
     public static readonly GridCellAlignment BEGIN = GridCellAlignment.createConstSize(GridConstSizeAlignment.createBegin());
     public static readonly GridCellAlignment CENTER = GridCellAlignment.createConstSize(GridConstSizeAlignment.createCenter());
     public static readonly GridCellAlignment END = GridCellAlignment.createConstSize(GridConstSizeAlignment.createEnd());
+
+    private readonly bool spreadRest;
+
+
+    /// <summary>
+    /// Leaves the units lost when weight shares are rounded down unassigned.
+    /// </summary>
+    public NewGridLayout() : this(false)
+    {
+    }
+
+
+    /// <summary>
+    /// With spreadRest set, the units lost to rounding are handed out to the weighted partitions,
+    /// so a grid with weights meets the area exactly. An axis without weights is not affected.
+    /// </summary>
+    public NewGridLayout(bool spreadRest)
+    {
+        this.spreadRest = spreadRest;
+    }
 
     /// <summary>
     /// The area argument is not used. Width and height are each the sum of one axis's preferred
@@ -396,7 +417,7 @@
     /// Adds floor(weight * difference / weightSum) to each partition. Both lists come from the same
     /// components in the same sorted order, and partition bounds depend only on cells, so entry i
     /// of each covers the same cells. Sizes are returned unchanged when the weights sum to 0 or the
-    /// difference is 0.
+    /// difference is 0. Units lost to the floor stay unassigned unless spreadRest is set.
     /// </summary>
     private GridPartialElems calculatePrefSizes(GridPartialElems prefSizes, GridPartialElems weights, int sizeDifference)
     {
@@ -436,6 +457,7 @@
                 {
                     // Walks from the last partition backward and settles only a negative rest,
                     // draining a partition to 0 whenever it cannot cover all of what remains.
+                    // A positive rest passes through unchanged.
                     int index = tmp.Length - 1;
                     while (index >= 0)
                     {
@@ -464,6 +486,26 @@
                     }
                 }
             }
+            if (this.spreadRest && rest > 0)
+            {
+                // Each weighted partition lost less than one unit to the floor, so one unit each
+                // is enough. When shrinking, no partition grows past its preferred size.
+                int index = 0;
+                while (index < tmp.Length && rest > 0)
+                {
+                    int i = index;
+                    GridPartialElem pe = tmp[i];
+                    Err.errN(pe);
+                    bool canGrow = sizeDifference > 0 || pe.getElemValue() < prefSizes.get(i).getElemValue();
+                    if (canGrow && weights.get(i).getElemValue() > 0)
+                    {
+                        tmp[i] = pe.setElemValue(pe.getElemValue() + 1);
+                        rest--;
+                    }
+                    
+                    index++;
+                }
+            }
             prefSizes = this.getArray(tmp);
             return prefSizes;
         }
